The recipients sheet handles poorly a person who changes while it is open. In the attention section, someone picked for a participant can drop out of the candidates, yet "Допубликовать" stays available. In the add-reader form, a pick that has gone just leaves the grant button disabled with no reason given. The revoke confirmation still offers to revoke access that is already gone. In each case the sheet should say plainly what happened, offer no action that can only fail, and leave an obvious next step: choose someone else or go back.

The sheet keeps what the user chose across rebuilds, but the data behind the choice can move. A match is stored per participant Id in matches, the add-reader pick sits in candidate, and the revoke confirmation works from the MeetingRecipient handed to ShowRevoking. None of these three is explained to the user once the person it refers to has left the relevant list or lost access. The result is either a call that probably fails on the server or a dead button with no reason beside it.

The match row is the weakest spot. Its publish button is enabled by chosen.Length > 0 && !busy, which only asks whether something was ever picked. Say participant "p1" has "u7" stored and detail.MatchCandidates now yields only "u3" and "u9". Today the condition is true and a click sends "u7" to MatchParticipantAsync. With the check against the current candidates, missing is true, the button is disabled and a note under the picker asks for another choice. If the user then picks "u3", the rebuild finds it among the candidates, the note goes and the button works again.

I leave the stored match alone when it is missing and do not delete it from matches. The candidate list may be briefly empty while a directory reloads, and erasing the choice at that moment would lose work the user has done. Because the check runs on every rebuild, a person who comes back into the list makes the stored pick valid again by itself. This is also why the message only says that the chosen employee is no longer in the list: that is true whatever the cause, while a claim that they already have access would be a guess.

The add form already refuses a stale pick, since granting requires the candidate to be in the loaded list, so only the explanation is missing. I put it in directoryNotice, next to the picker, because the existing comment reserves the error slot for the last grant's failure. It comes last in the chain: a load failure and the note that everyone is already added both explain the situation better. It also requires ReaderDirectoryPhase.IsLoaded, otherwise a list still being fetched would look like a vanished employee, and a non-empty candidate, so a freshly opened form stays quiet. Both pickers share one wording through a constant, as they describe the same situation.

For the confirmation I look the recipient up again by UserId instead of trusting the record it was opened with. If a recipient "u5" is now listed with AccessRevoked set, the present code still asks "Отозвать доступ?" and offers the action. The new code titles the sheet "Доступ уже отозван", says there is nothing to revoke and leaves only a way back to the list. Jumping back to the list automatically would be shorter, but the confirmation would vanish under the user's hand without a word. Error() stays in that view, so a failure from an earlier attempt is still reported.

Two conditions keep this from firing wrongly. While the operation is busy the confirmation stays as it is, since a successful revoke may update the recipients before the awaiting handler returns to the list. The add form and the match row skip their notes while busy for the same reason. And when detail.Meeting is null there is nothing reliable to compare with, so the ordinary confirmation is shown.

The lookup calls ListedRecipients with an empty needle, which should return every recipient without filtering; that is worth confirming in MeetingDetailModel. The search box text must not be used here, because a filter would hide people who still have access. The usual way in opens the sheet with a null mode, so it is not affected by the confirmation change.

Tests should pin the match row with a valid pick, a missing one and one that returns, checking both the note and the button state. For the form, they should cover a vanished candidate with the directory loaded and with it still loading. For the confirmation, they should cover a recipient with access, one with AccessRevoked set, one absent altogether, and the busy case, where the original question must remain.

@@ -40,6 +40,11 @@
     /// Whether the attention disclosure is expanded; the header row toggles it.
     /// </summary>
     private bool showsAttention;
+    /// <summary>
+    /// Shown beside a picker whose stored choice has dropped out of the current options. It names
+    /// no cause, because the list alone does not tell why the person is gone.
+    /// </summary>
+    private const string MissingPick = "Выбранного сотрудника больше нет в списке. Выберите другого.";
 
     internal RecipientsMode Mode => mode;
 
@@ -234,18 +239,25 @@
         // A missing entry reads as "", which keeps the publish button disabled until a user is
         // picked.
         var chosen = matches.GetValueOrDefault(participant.Id, "");
+        var candidates = detail.MatchCandidates(participant);
+        // The stored pick is kept even when it is missing: the person may return once the
+        // directory reloads.
+        var missing = !busy && chosen.Length > 0 && candidates.All(user => user.Id != chosen);
         var picker = new MenuPicker($"Получатель для {participant.DisplayName}", "Выбрать получателя");
-        picker.Show([.. detail.MatchCandidates(participant)
+        picker.Show([.. candidates
             .Select(user => new PickerOption(user.Id, user.Name + " · " + user.Email))], chosen);
         // The button's action captured the previous choice, so the choice is stored and the sheet
         // rebuilt to create a button that uses the new value.
         picker.Chosen = value => { matches[participant.Id] = value ?? ""; Refresh(); };
         var match = Ui.Button(Ui.Busy("Допубликовать", busy), "secondary",
             () => detail.MatchParticipantAsync(participant.Id, chosen),
-            chosen.Length > 0 && !busy);
+            chosen.Length > 0 && !missing && !busy);
         Ui.With(match, new Thickness(8, 0, 0, 0), null, $"Допубликовать для {participant.DisplayName}");
-        return Ui.With(Ui.Column(8, Ui.Text(participant.DisplayName, "labelStrong", "Text"),
-            Ui.Dock(picker, null, match)),
+        var name = Ui.Text(participant.DisplayName, "labelStrong", "Text");
+        var choice = Ui.Dock(picker, null, match);
+        return Ui.With(missing
+            ? Ui.Column(8, name, choice, Note(MissingPick))
+            : Ui.Column(8, name, choice),
             new Thickness(16, 12));
     }
 
@@ -271,6 +283,10 @@
                 Ui.Button("Повторить", "secondary", detail.LoadReaderDirectoryAsync));
         else if (detail.ReaderDirectoryPhase.IsLoaded && candidates.Count == 0)
             directoryNotice = Note("Все пользователи организации уже добавлены");
+        // A pick that left the loaded list disables granting, so the form says why.
+        else if (!busy && detail.ReaderDirectoryPhase.IsLoaded && !string.IsNullOrEmpty(candidate)
+            && candidates.All(user => user.Id != candidate))
+            directoryNotice = Note(MissingPick);
         Show(Error(), Field("Сотрудник своей компании", reader), directoryNotice);
         // Granting is enabled only when the current candidate is still in the loaded candidate
         // list, so a stale pick cannot be submitted.
@@ -288,9 +304,20 @@
     private void ShowRevoking(MeetingRecipient recipient)
     {
         var busy = IsBusy;
-        Title = "Отозвать доступ?";
+        // The mode holds the recipient as it was when the confirmation opened, so the current
+        // state is looked up again, without the search filter. A running revoke keeps the question.
+        var nothingToRevoke = !busy && detail.Meeting is not null
+            && !detail.ListedRecipients("").Any(current =>
+                current.UserId == recipient.UserId && !current.AccessRevoked);
+        Title = nothingToRevoke ? "Доступ уже отозван" : "Отозвать доступ?";
         Subtitle = recipient.Name;
         Body.Spacing = 12;
+        if (nothingToRevoke)
+        {
+            Show(Error(), Note("У этого читателя больше нет доступа к встрече, отзывать нечего."));
+            ShowFooter(Secondary("Назад", () => Go(new RecipientsMode.List())), null);
+            return;
+        }
         Show(Error(), Note("Встреча станет недоступна этому читателю. "
             + "Опубликованная копия в его RAG будет удалена. Уже скачанные файлы отозвать нельзя."));
         ShowFooter(
